Deleting a directory tree gives the caller no way to know whether it worked. Every exception is swallowed, and the wait afterwards is only a burst of immediate re-checks, so a directory that is still going away, or that could not be removed because a file is locked, looks the same as a clean delete. Callers that delete a folder and then reuse the same path have nothing to check. I want a form of directory deletion that waits up to a caller-chosen time and reports whether the directory is gone. The existing one-argument call must behave exactly as today.

Today `Delete` forwards to `_directoryDelete`. If the directory exists, that method deletes its files, deletes each subdirectory recursively, deletes the directory itself, and then loops while `Directory.Exists(strDirName)` is true and `nWait` has not run down from 100, calling `Thread.Sleep(0)` between checks. All of this sits inside a `try` whose `catch (Exception) {}` discards everything. The method returns void, and its own comment admits it "returns whether or not it is gone".

That causes two problems. First, a failure is invisible. If a file in the tree is open elsewhere, `file.Delete()` throws, the catch swallows it, and the caller continues as if the folder were gone. Second, the wait is very short. `Sleep(0)` only yields the rest of the time slice, so 100 of them can finish almost at once, well before a deletion still pending in the file system has completed. Some callers delete a temporary folder and then copy fresh content into the same path, so a lingering or half-deleted directory there is a real risk. Those callers have nothing to check before they go on.

I want a second public overload, `Delete(string strDirName, int timeoutMs)`, that returns bool. It deletes the same way, waits up to `timeoutMs` milliseconds for the directory to stop being reported, and returns true when no directory remains at the path. The existing `Delete(string)` keeps its void signature and behaviour. Every current caller uses it as a plain statement with one argument, so overload resolution still picks it and nothing about those calls changes.

I could give the one-argument `Delete` a bool return instead and leave the wait alone. That would still compile for existing statements, but it would not fix the short wait, and the only way to fix that would be to change timing for every current caller. I could also stop swallowing exceptions in a new variant. That would force callers into try/catch for what is usually a yes-or-no question, and it would break the file's habit of quiet best-effort deletion. A boolean result with a bounded wait fits the file's style and answers what callers actually need to know.

Inside, `_directoryDelete` takes a `timeoutMs` argument and returns bool. A negative value selects the original polling exactly: 100 checks with `Sleep(0)`. The one-argument `Delete` passes -1, so its path through the code is the same as now and it simply ignores the result. A zero or positive value selects a `Stopwatch` loop that sleeps 10 ms between `Directory.Exists` checks until the directory is gone or `ElapsedMilliseconds` reaches the timeout. That needs a `System.Diagnostics` import. The public two-argument overload clamps negative timeouts to zero, so callers cannot reach the legacy branch by accident. A negative value therefore means "delete, don't wait, tell me the current state" and throws nothing. This matches the file's habit of not throwing.

The return value is computed after the `try`/`catch` as `!Directory.Exists(strDirName)`, so it covers every exit. If the directory never existed, nothing is deleted, nothing waits, and the result is true. That is right: the caller wanted no directory there and there is none. If an exception was swallowed partway through, the directory usually still exists and the result is false. I do not keep polling after an exception, because a locked file will not disappear on its own within a short wait. The throw skips the polling block, so such a call returns promptly with false.

Some edge cases need care. `Directory.Exists` returns false for a path that names a file rather than a directory, so in that case the method reports true while a file still sits at the path. The comment says "no directory remains" for exactly that reason. The sleep interval means the real wait can run past `timeoutMs` by up to about one interval, so the timeout is a soft bound. A `timeoutMs` of zero still deletes fully and then checks once, with no waiting.

Two examples. Take an existing folder holding a single unlocked file, deleted with `Delete(path, 500)`. Today's one-argument call deletes it and does up to 100 yields; the caller learns nothing. The new call deletes it, sees it gone on the first or a later check, and returns true. Now take a folder whose only file is held open. Today the file deletion throws, the exception vanishes, and the folder stays. The new call hits the same swallowed exception, skips the wait, and returns false, so the caller can retry or pick another path.

The header comment at the top of the file describes Delete as briefly polling. That is still true of the one-argument form but no longer the whole story, so I will reword it to cover both forms. The comment above the polling loop currently says the method "returns whether or not it is gone". Once the method reports that, the comment becomes false, so I will rewrite it to describe the two polling modes. `Copy` and `_directoryCopy` stay untouched.

A test should cover four cases. A missing path returns true at once. A nested tree with files and subdirectories is removed and returns true. A tree containing a file opened with no sharing returns false, and the file is still there afterwards. The one-argument `Delete` on a similar tree still returns without throwing, exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Copies and deletes directory trees through static wrappers around private helpers. Copy creates
  * the destination, overwrites same-named files and recurses into subdirectories only when asked. A
- * missing source is ignored without error. Delete removes the tree, swallows every exception and
- * briefly polls until the directory stops reporting as existing.
+ * missing source is ignored without error. Delete removes the tree and swallows every exception;
+ * the one-argument form briefly polls until the directory stops reporting as existing, while the
+ * form taking a timeout waits up to that many milliseconds and reports whether the directory is
+ * gone.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -19,7 +22,18 @@
 
         public static void Delete(string strDirName)
         {
-            _directoryDelete(strDirName);
+            _directoryDelete(strDirName, -1);
+        }
+
+        // Deletes the tree like Delete(string), then waits up to timeoutMs milliseconds for the
+        // directory to stop reporting as existing. Returns true if no directory remains at the
+        // path. A negative timeout is treated as zero.
+        public static bool Delete(string strDirName, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                timeoutMs = 0;
+
+            return _directoryDelete(strDirName, timeoutMs);
         }
 
         private static void _directoryCopy(
@@ -59,7 +73,7 @@
             }
         }
 
-        private static void _directoryDelete(string strDirName)
+        private static bool _directoryDelete(string strDirName, int timeoutMs)
         {
             var dir = new DirectoryInfo(strDirName);
 
@@ -77,14 +91,29 @@
                     dir.Delete(true);
 
                     // Directory.Exists can still report the directory briefly after Delete
-                    // returns, so this checks up to 100 times, yielding with Sleep(0) between
-                    // checks, and returns whether or not it is gone.
-                    int nWait = 100;
-                    while (Directory.Exists(strDirName) && nWait-- > 0)
-                        Thread.Sleep(0);
+                    // returns. A negative timeout keeps the original short poll: up to 100
+                    // checks, yielding with Sleep(0) between them.
+                    if (timeoutMs < 0)
+                    {
+                        int nWait = 100;
+                        while (Directory.Exists(strDirName) && nWait-- > 0)
+                            Thread.Sleep(0);
+                    }
+                    else
+                    {
+                        // Otherwise poll every few milliseconds until the directory is gone or
+                        // the timeout has elapsed.
+                        var watch = Stopwatch.StartNew();
+                        while (Directory.Exists(strDirName) && watch.ElapsedMilliseconds < timeoutMs)
+                            Thread.Sleep(10);
+                    }
                 }
                 catch (Exception) {}
             }
+
+            // True when no directory remains at the path, including when there was none to begin
+            // with. After a swallowed exception the directory usually remains, giving false.
+            return !Directory.Exists(strDirName);
         }
     }
 }
